The tutorial tests spell out the same prompt names and OK button names in several places. The second test types three button names by hand instead of walking the shared prompt order. Because of that it checks less than the first test: it never confirms that each later prompt shows in turn or is stored as done, and it stops as soon as the orbital support prompt appears. I want both tests driven from the single ordered prompt list. The second test should check each step the way the first does and finish the orbital prompt it brings up. No existing check may be loosened.

The file keeps one ordered array, Prompts, whose comment says each name is also the panel's name, the PlayerPrefs key and, with OkButton appended, the button's name. The first test honours that. It loops over Prompts, compares the shown prompt, asserts that AllTutorialsShown is still false, presses prompt + "OkButton" and checks that PlayerPrefs stores 1 under the prompt. The second test ignores the array. It asserts the literal "SupportDroneTutorial", then presses "SupportDroneTutorialOkButton", "SpecialAbilityTutorialOkButton" and "WeaponSelectTutorialOkButton" with nothing checked in between.

That hand-written sequence is the awkward part. The button-name rule lives in an inline concatenation in one test and in three literals in the other, so the two can drift apart. Because the second test just presses three buttons blind, it would not notice if the weapon select prompt came up before the special ability one, or if confirming a prompt failed to store it. Only the final screen and AllTutorialsShown are checked.

The clearer idiom is to state the naming rule once, in a small helper OkButton(prompt) that returns prompt + "OkButton". Both tests can then walk Prompts. In the second test the walk starts after the orbital entry, because with zero crystals that prompt is skipped. Prompts.Skip(1) says exactly that: the orbital support prompt sits first in the order. This needs System.Linq, so the usings gain that namespace. Each step of the walk gets the same four checks as in the first test. The first iteration compares ShownPrompt against Prompts[1], which is "SupportDroneTutorial", so the literal assertion it replaces is kept, not dropped.

I considered folding both walks into one shared helper. The first test calls Press(name) while the second calls Press(name, 20). I don't want to guess what that second argument means or change how long either test waits, so each test keeps its own short loop and the same Press form it uses today. The shared part is only the button-name rule.

ShownPrompt has the same hand-rolled feel. It builds the four panels, then runs a foreach with a nullable accumulator and an Assert.Null(shown) inside the if, so that a second active panel fails. With System.Linq already in the file, the intent reads more directly as filtering the panels on activeSelf and taking their names. The helper then asserts that at most one name came out and returns FirstOrDefault. The check does not loosen. Two active panels still fail, and the failure message now lists the active panel names instead of an Assert.Null failure that shows only the first one. With no active panel, FirstOrDefault returns null, as the old loop did, so "null while none is" stays true. With exactly one active panel its name comes back as before.

For example, take the state right after the help button in the zero-crystal test. Say only the support drone panel is active. Today the loop sets shown to "SupportDroneTutorial" and returns it. After the change the filtered array is { "SupportDroneTutorial" }, the length check passes and FirstOrDefault returns the same string. Now say both the orbital and the support drone panels are active. Today the second hit fails on Assert.Null("OrbitalSupportTutorial"). After the change the array holds both names, the length check fails, and the message names both of them.

The end of the second test also stops early. After the crystal is gained it presses the help button, sees "OrbitalSupportTutorial" and calls AssertNoErrors. The path that the comment about judging AllTutorialsShown against the current count is really about is never finished. I'll press OkButton(Prompts[0]) there and check that PlayerPrefs stores 1 under Prompts[0]. I'll also check that no prompt is shown, that the screen is back to GameMainUI and that AllTutorialsShown is true again. That mirrors what the first test asserts after its last prompt, so it pins down that a late orbital prompt can be completed on its own. The AssertNoErrors call stays last.

There are edge cases to weigh in the new per-step checks of the second test. AllTutorialsShown must be false before each of the three confirmations. With zero crystals the orbital prompt is not due, but at every step at least the prompt on show is still unconfirmed, so false is the right expectation. After the third confirmation the existing assertions for GameMainUI and AllTutorialsShown true stay as they are. I deliberately do not assert what PlayerPrefs holds for the skipped orbital prompt before the crystal arrives. The code under test may or may not record a skip, and the later AllTutorialsShown false already covers the behaviour that matters.

The Prompts comment says the button name comes from appending OkButton. That stays true, but I'll point it at the helper so the rule has one documented home. The header comment still describes ShownPrompt correctly, since it reads the four panels and fails on more than one active, so it needs no change. The first test keeps its loop and assertions and only swaps the concatenation for OkButton(prompt). No test name changes, and nothing outside this file refers to the private helpers.

Put together, the array becomes the one source of order and names. The helper holds the button-name rule, and the panel lookup reads as a filter. The zero-crystal test now checks the prompt order, the stored flags and the final orbital completion instead of pressing three buttons by name.

@@ -4,6 +4,7 @@
  * every check also enforces a single prompt. Whether the orbital support prompt is due depends on
  * the current crystal count.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -15,26 +16,24 @@
     {
         /// <summary>
         /// The order the prompts appear in; each name is also its panel's name, its PlayerPrefs key
-        /// and, with OkButton added, its button's name.
+        /// and, through OkButton, its button's name.
         /// </summary>
         static readonly string[] Prompts = { "OrbitalSupportTutorial", "SupportDroneTutorial", "SpecialAbilityTutorial", "WeaponSelectTutorial" };
+
+        /// <summary>The name of the button that confirms the given prompt.</summary>
+        static string OkButton(string prompt)
+        {
+            return prompt + "OkButton";
+        }
 
         /// <summary>The one prompt on show (null while none is).</summary>
         static string ShownPrompt(TutorialUIManager tutorial)
         {
             GameObject[] panels = { tutorial.orbitalSupportTutorial, tutorial.supportDroneTutorial, tutorial.specialAbilityTutorial, tutorial.weaponSelectTutorial };
-            string shown = null;
-            foreach (GameObject panel in panels)
-            {
-                if (panel.activeSelf)
-                {
-                    // A second active panel fails here, so the helper never silently picks one of
-                    // two.
-                    Assert.Null(shown);
-                    shown = panel.name;
-                }
-            }
-            return shown;
+            string[] shown = panels.Where(panel => panel.activeSelf).Select(panel => panel.name).ToArray();
+            // A second active panel fails here, so the helper never silently picks one of two.
+            Assert.True(shown.Length <= 1, "More than one tutorial prompt is shown: " + string.Join(", ", shown));
+            return shown.FirstOrDefault();
         }
 
         [Fact]
@@ -51,7 +50,7 @@
             {
                 Assert.Equal(prompt, ShownPrompt(tutorial));
                 Assert.False(tutorial.AllTutorialsShown());
-                Press(prompt + "OkButton");
+                Press(OkButton(prompt));
                 Assert.Equal(1, PlayerPrefs.GetInt(prompt));
             }
             Assert.Null(ShownPrompt(tutorial));
@@ -73,10 +72,15 @@
 
             Press("TutorialButton", 20);
             TutorialUIManager tutorial = Object.FindObjectOfType<TutorialUIManager>();
-            Assert.Equal("SupportDroneTutorial", ShownPrompt(tutorial));
-            Press("SupportDroneTutorialOkButton", 20);
-            Press("SpecialAbilityTutorialOkButton", 20);
-            Press("WeaponSelectTutorialOkButton", 20);
+            // Every prompt after the orbital support one comes up in order and is stored as done.
+            foreach (string prompt in Prompts.Skip(1))
+            {
+                Assert.Equal(prompt, ShownPrompt(tutorial));
+                Assert.False(tutorial.AllTutorialsShown());
+                Press(OkButton(prompt), 20);
+                Assert.Equal(1, PlayerPrefs.GetInt(prompt));
+            }
+            Assert.Null(ShownPrompt(tutorial));
             Assert.Equal(UIScreen.UIScreenType.GameMainUI, ActiveScreen());
             Assert.True(tutorial.AllTutorialsShown());
 
@@ -87,6 +91,13 @@
             Assert.False(tutorial.AllTutorialsShown());
             Press("TutorialButton", 20);
             Assert.Equal("OrbitalSupportTutorial", ShownPrompt(tutorial));
+
+            // Confirming it on its own finishes the tutorial again.
+            Press(OkButton(Prompts[0]), 20);
+            Assert.Equal(1, PlayerPrefs.GetInt(Prompts[0]));
+            Assert.Null(ShownPrompt(tutorial));
+            Assert.Equal(UIScreen.UIScreenType.GameMainUI, ActiveScreen());
+            Assert.True(tutorial.AllTutorialsShown());
             AssertNoErrors();
         }
     }
